The menu tests only ever save to and load from one slot, slot 3. A panel that wrote every save to the same place, or always loaded the newest one, would still pass, and the pointer is only checked over that single slot. We want cover for the rest of the grid. Two games saved at different moments in different slots should each come back exactly as saved. Pointing at any of the first fourteen slots should select that slot. On the title's Continue, unused slots in both columns should refuse a click. Every existing check must remain.

The save-and-load test is thorough about one slot and silent about the others. It moves the pointer over slot 3, saves there, lets the map run for 600 frames, checks that the state has changed, and loads slot 3 again. The comparison is strong, since it sets the whole saved text against the text after loading. But only one save exists when the load happens, so it says nothing about whether the slot number matters.

That is a real gap for a panel whose main job is choosing between slots. Suppose loading ignored the chosen slot and took the most recent save. With a single save, the most recent one and the chosen one are the same, and the equality holds. Suppose instead that each save landed in one shared place. The text would again come back unchanged. Both faults would cost a player a game, and both fit within what the present assertions accept.

The smallest scenario that separates these cases is two saves with different contents, loaded in the order they were made. I save an early game in slot 7, let the map run, save a late game in slot 8, then load 7 and then 8. If loading always takes the newest, the first load returns the late text and fails against the early one. If the second save overwrites the first, the same comparison fails. Loading 8 afterwards shows that going back to the early game has not damaged the late one.

The two texts must differ for any of this to mean something, so the test asserts that they do before it loads anything. The existing test already relies on 600 frames on the map being enough to change the state, and I use the same number, with the same start and the same wait for turn 2. In the new test I assert that wait, because a game that never gets that far would otherwise go on with a misleading setup.

I pick slots 7 and 8 for two reasons. They are adjacent in number but sit in different columns and different rows, so a mix-up in either half of the grid arithmetic shows. The slot helper clicks 7 at (1042, 357) and 8 at (667, 440) with the default x of 490. They also stay clear of slot 3, which the older test writes, and of 12 and 13, which have to be empty on the title. Whether each run starts with a clean save folder is something I would still have to check, and separate slots mean that I need not depend on it.

Between the two saves, the test also asserts that slot 8 is still marked as unused. This catches a save that fills its neighbour as well, which the text comparison alone could miss, because the second save would write over the stray one.

The pointer check has the same narrowness. The present code moves to 490 + 177 + 375 and 108 + 83, written out by hand, which is (1042, 191), and expects the cursor number 3. The click helper holds the same geometry as a formula. So the positions live in two forms, and checking more slots by copying the sums would make that worse. I split the formula into its horizontal and vertical halves and let both clicking and pointing use them.

The results for existing calls stay the same. Slot 3 gives 490 + 177 + 375 * 1 = 1042 and 108 + 83 * 1 = 191, exactly the hand-written point. With x at 275, slot 13 still gives 827 and 606, as the comment on the helper says. The older test keeps its expectation of 3, now through the shared way of pointing at a slot, which reads the same two fields of the panel as before.

With that in place, a separate test can walk slots 0 to 13 on the save panel and expect each index back. Slot 0 is at (667, 108), the first corner, and slot 13 is at (1042, 606) with the default x. I stop at 13 because that is the highest slot the tests already touch, so I can be sure it exists. Whether the panel holds more is not something I want this test to assert. Only the pointer moves here, so nothing is written to any slot.

Saving and loading from the map are each a sequence of several steps, and the two-slot test needs each of them twice. Writing them out would bury the point of the test under clicks, so I put each sequence in a helper that starts from the map and ends on it. Saving returns the state as it was before the slot is clicked, the same moment the existing test picks. Loading returns the state straight after the confirmation, before waiting for the map, so that running time on the map cannot leak into the comparison.

The order inside the load helper needs care. If the state were read only once the map is back, a few frames of play might already have changed it, and an exact text comparison would be fragile. The present test reads it before the wait, and I keep that. The one shift is that the wait for the map is now asserted before the caller compares the texts, so when both are wrong the wait is reported first. Both checks are still there.

The older test can use the load helper and the way back to the map directly. One thing gets stricter there: the wait after leaving the menu currently discards its result, while the helper asserts it. A menu that never closes should fail at that point, not as an odd state comparison 600 frames later. I leave the saving half of that test written out, because it checks the panel mode, the confirmation window, the save file and the mark in the control file along the way, and folding it into a helper would hide those steps.

The saving helper checks that the confirmation window opens after the click, as the older test does, and that the slot is marked as used once it is confirmed. Without the first check, a click that missed the slot would go on quietly, since the wait for the window to close is satisfied at once when no window is open. In the load helper I leave this to the text comparison, because a load that never happens does not return the expected state.

On the title's Continue, only slot 13 is tried as an empty slot, which is the right column at (827, 606). I extend this to slot 12, the left column of the same row, at (452, 606). For each I first confirm that it is unused and then that the click opens no window. Trying 12 first means slot 13 is still the last click before the right click that returns to the title, so the rest of that test runs from the same position as today. The comment there names slot 13 alone, so it has to name both, and the description at the top of the file should mention the new helpers and the second slot.

@@ -4,8 +4,10 @@
  * CL17G.OP_Task_Ref. OpenMenu, MenuButton, Slot and Yes wrap each click, together with the wait
  * for the mode change or the confirmation window to finish. Saved writes the whole GAMEGLOBAL
  * state to menutest.dat and returns it as text, so two moments of a game can be compared as
- * strings. The save-and-load test uses it to show that loading brings back exactly the state that
- * was saved.
+ * strings. The save-and-load tests use it to show that loading brings back exactly the state that
+ * was saved, also when two games are kept in two slots. Hover points at a slot without clicking.
+ * SaveTo and LoadFrom run a whole save or load, starting on the map and ending there, and
+ * BackToMap leaves the menu.
  */
 using System.IO;
 using GALRENEX;
@@ -35,7 +37,19 @@
         /// Slots sit in two columns 375 apart and in rows 83 apart, with x shifting the whole grid.
         /// Slot 3 at x=490 is clicked at (1042, 191), and slot 13 at x=275 at (827, 606).
         /// </summary>
-        static void Slot(GameRun run, int i, int x = 490) { run.Click(x + 177 + 375 * (i % 2), 108 + 83 * (i / 2)); }
+        static void Slot(GameRun run, int i, int x = 490) { run.Click(SlotX(i, x), SlotY(i)); }
+
+        static int SlotX(int i, int x = 490) { return x + 177 + 375 * (i % 2); }
+
+        static int SlotY(int i) { return 108 + 83 * (i / 2); }
+
+        /// <summary>Points at a slot of the menu's panel and returns the slot its cursor is on.</summary>
+        static int Hover(GameRun run, int i)
+        {
+            run.Move(SlotX(i), SlotY(i));
+            object panel = GameRun.Field<object>(CL17G.SelectTask_Ref, "SaveLoadCtrl");
+            return GameRun.Field<int>(panel, "CursolDataNum");
+        }
 
         static void Yes(GameRun run)
         {
@@ -56,6 +70,41 @@
             return File.ReadAllText("menutest.dat");
         }
 
+        static void BackToMap(GameRun run)
+        {
+            MenuButton(run, 4);
+            Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.SLG && !CL17G.ModeCtr_Ref.IsModeChange(), 600));
+        }
+
+        /// <summary>
+        /// Saves the game on the map to slot i, goes back to the map and returns the saved state.
+        /// </summary>
+        static string SaveTo(GameRun run, int i)
+        {
+            OpenMenu(run);
+            MenuButton(run, 1);
+            string state = Saved();
+            Slot(run, i);
+            Assert.True(CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow());
+            Yes(run);
+            Assert.False(CL17G.SaveLoadCtrl.SaveDataList[i].IsInit);
+            BackToMap(run);
+            return state;
+        }
+
+        /// <summary>Loads slot i from the map's menu and returns the state it brought back.</summary>
+        static string LoadFrom(GameRun run, int i)
+        {
+            OpenMenu(run);
+            MenuButton(run, 2);
+            Slot(run, i);
+            Yes(run);
+            // Read before the map is back, so that no running time gets into the state.
+            string state = Saved();
+            Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.SLG && !CL17G.ModeCtr_Ref.IsModeChange(), 600));
+            return state;
+        }
+
         [Fact]
         public void MenuShowsFactionInfoAndGoesBackByButtonOrRightClick()
         {
@@ -87,9 +136,7 @@
                 MenuButton(run, 1);
                 Assert.Equal(SelectMode.MODE.SAVE, CL17G.SelectTask_Ref.CurMode);
                 // Hovering over slot 3 moves the panel's cursor to 3 before any click.
-                run.Move(490 + 177 + 375, 108 + 83);
-                object panel = GameRun.Field<object>(CL17G.SelectTask_Ref, "SaveLoadCtrl");
-                Assert.Equal(3, GameRun.Field<int>(panel, "CursolDataNum"));
+                Assert.Equal(3, Hover(run, 3));
                 // Taken at the moment of saving. After 600 more frames on the map the state must
                 // differ, and loading slot 3 must bring back exactly this text.
                 string before = Saved();
@@ -101,17 +148,11 @@
                 Assert.False(CL17G.SaveLoadCtrl.SaveDataList[3].IsInit);
                 Assert.True(File.Exists("data/save/3.dat"));
                 Assert.Contains("Latest", File.ReadAllText("data/save/control.dat"));
-                MenuButton(run, 4);
-                run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.SLG && !CL17G.ModeCtr_Ref.IsModeChange(), 600);
+                BackToMap(run);
                 run.Frames(600);
                 Assert.NotEqual(before, Saved());
 
-                OpenMenu(run);
-                MenuButton(run, 2);
-                Slot(run, 3);
-                Yes(run);
-                Assert.Equal(before, Saved());
-                Assert.True(run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.SLG && !CL17G.ModeCtr_Ref.IsModeChange(), 600));
+                Assert.Equal(before, LoadFrom(run, 3));
 
                 // The same save loads from the title's Continue after going back to the title.
                 OpenMenu(run);
@@ -131,6 +172,45 @@
         }
 
         [Fact]
+        public void TwoSavesInDifferentSlotsStayApart()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToFactionSelect(4);
+                run.ToMap(0);
+                run.Fastest();
+                Assert.True(run.Until(() => GAMEGLOBAL.CurTurn >= 2, 3000));
+                // Slots 7 and 8 are next to each other in number, but differ in column and row.
+                string early = SaveTo(run, 7);
+                Assert.True(CL17G.SaveLoadCtrl.SaveDataList[8].IsInit);
+                run.Frames(600);
+                string late = SaveTo(run, 8);
+                Assert.NotEqual(early, late);
+
+                // The older save comes first, so loading just the newest one would fail here.
+                Assert.Equal(early, LoadFrom(run, 7));
+                Assert.Equal(late, LoadFrom(run, 8));
+            }
+        }
+
+        [Fact]
+        public void PointingAtASlotMovesTheCursorToIt()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToFactionSelect();
+                run.ToMap(0);
+                OpenMenu(run);
+                MenuButton(run, 1);
+                Assert.Equal(SelectMode.MODE.SAVE, CL17G.SelectTask_Ref.CurMode);
+                for (int i = 0; i <= 13; i++)
+                {
+                    Assert.Equal(i, Hover(run, i));
+                }
+            }
+        }
+
+        [Fact]
         public void TitleContinueCannotChooseAnEmptySlotAndRightClickReturns()
         {
             using (GameRun run = new GameRun())
@@ -138,10 +218,14 @@
                 run.Until(() => CL17G.OP_Task_Ref.CurMode == OP.TITLE);
                 run.Click(1177, 102);
                 run.Until(() => CL17G.ModeCtr_Ref.CurMode == CUR_MODE.LOAD && !CL17G.ModeCtr_Ref.IsModeChange(), 600);
-                // Slot 13 is unused, so clicking it opens no confirmation window.
-                Assert.True(CL17G.SaveLoadCtrl.SaveDataList[13].IsInit);
-                Slot(run, 13, 275);
-                Assert.False(CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow());
+                // Slots 12 and 13, one in each column, are unused, so clicking them opens no
+                // confirmation window.
+                for (int i = 12; i <= 13; i++)
+                {
+                    Assert.True(CL17G.SaveLoadCtrl.SaveDataList[i].IsInit);
+                    Slot(run, i, 275);
+                    Assert.False(CL17G.AlertWindowCtrlTask_Ref.IsEnableWindow());
+                }
                 run.Click(700, 400, 3);
                 Assert.True(run.Until(() => CL17G.OP_Task_Ref.FuncNumber == 2 && CL17G.OP_Task_Ref.CurMode == OP.TITLE, 600));
             }
